A merged layer's description can stop in the middle of a word: sources described as "Band 1" and "Band 12" show as "Band 1", which reads like one of the sources. Let whoever creates a merged layer ask for whole words only. Existing callers should keep today's text.

Description takes the longest prefix that all source descriptions share and trims whitespace from it. That prefix is found one character position at a time, so nothing in it knows about words. When the sources differ after a space the result reads well, but when they differ inside a word or number, the fragment is kept. "Left Channel" and "Left Charge" give "Left Cha", and "Band 1" with "Band 12" gives "Band 1", which is misleading because it is exactly the name of one source.

I want this to be a choice made at construction, with the present behaviour as the default. The merged layer created for the equalizer control passes four arguments, so an optional fifth one leaves that call compiling and its text unchanged. A settable property would also work, but it would have to raise a change for Description whenever it is switched, and I see no need to flip it during the layer's life. A get-only property is enough to expose the choice.

The cut belongs where the prefix is finished, because the strings are still at hand there. The prefix alone cannot tell whether "Band 1" ends a word; I have to look at the next character of each source. If any source continues with a letter or digit, I drop trailing letters and digits from the prefix. With the option on, "Band 1" and "Band 12" become "Band " and then "Band" after the trim, and "Left Channel" with "Left Charge" becomes "Left". Identical descriptions such as "Band 1" twice stay whole, since no source continues.

"Left Channel" and "Left Speaker" still give "Left", because the shared part already ends in a space and there is nothing to drop. Two single words like "Channel" and "Chorus" give an empty description instead of "Ch", which follows from asking for whole words. Punctuation counts as a boundary, so "Left-Front" and "Left-Fill" give "Left-". Tests should pin these cases with the option on, and the "Band 1" pair with it left out.

@@ -36,6 +36,11 @@
         public override string Title => m_layers[0].Title;
 
         /// <summary>
+        /// When true, Description never ends inside a word that continues in one of the sources.
+        /// </summary>
+        public bool WholeWordDescription { get; }
+
+        /// <summary>
         /// If the first layer is itself a linked read-only layer, its link source is passed
         /// through; otherwise the first layer is the source. LinkTargetLayer below follows the same
         /// rule.
@@ -52,10 +57,11 @@
         /// The filter capacity is the sum of the source capacities, so two layers of 8 filters give
         /// room for 16 copies.
         /// </summary>
-        public MergedReadOnlyLayer(Layer[] toMergeLayers, string blockDesc, string blockId, IComponentContainer parent)
+        public MergedReadOnlyLayer(Layer[] toMergeLayers, string blockDesc, string blockId, IComponentContainer parent, bool wholeWordDescription = false)
             : base(blockDesc, blockId, toMergeLayers.Sum(x => x.MaxFiltersNumber), parent)
         {
             m_layers = toMergeLayers;
+            WholeWordDescription = wholeWordDescription;
 
             foreach (var layer in toMergeLayers)
             {
@@ -186,6 +192,7 @@
         /// Builds the longest prefix that every string shares, one character position at a time,
         /// stopping at the first position where a string is too short or differs. For "Left
         /// Channel" and "Left Speaker" it returns "Left ", which Description trims to "Left".
+        /// With WholeWordDescription set, a word cut short at the end of the prefix is dropped.
         /// </summary>
         private string getCommonPart(params string[] strings)
         {
@@ -225,6 +232,15 @@
             }
             while (!stop);
 
+            // A letter or digit right after the prefix means that a source's word goes on there.
+            if (WholeWordDescription && strings.Any(x => x.Length > returnStringBuilder.Length && char.IsLetterOrDigit(x[returnStringBuilder.Length])))
+            {
+                while (returnStringBuilder.Length > 0 && char.IsLetterOrDigit(returnStringBuilder[returnStringBuilder.Length - 1]))
+                {
+                    returnStringBuilder.Length--;
+                }
+            }
+
             return returnStringBuilder.ToString();
         }
 
